Switching between settings categories goes wrong when the page being left has unsaved edits. A held-back switch is recorded as if it had already happened, so asking for the same category again slips past the unsaved-edits check. Asking for a different one leaves both switches waiting, and a waiting switch even survives closing and reopening the menu. I want at most one switch waiting: the newest request wins, reopening forgets it, repeating a request asks again, and returning to the category being left opens it without asking. All three categories should share the same rules.

Each of the three Show methods carries its own full version of the same flow: set the label, report the menu level, ask the remembered page whether it may be left, then either hold the switch back or swap pages. Only four things differ between them: the button, the page, the label text, and whether the confirm button is visible. Any rule about unsaved edits therefore has to be kept correct in three places.

The real trouble is how a held-back switch is recorded. When `m_LastPage.CheckCanDireQuit(false)` returns false, the method adds itself to `CheckEndEvent` and immediately sets `m_LastSingleButton` to the target button, while `m_LastPage` still holds the page being left. The two fields disagree on purpose: the replayed call then finds `m_LastSingleButton` equal to its own button and skips the check.

That trick cannot tell a replay from an ordinary second request. Suppose the game page has unsaved edits and `ShowGraphSetting` is called. The check refuses, the queue holds `ShowGraphSetting`, and `m_LastSingleButton` is `Btn_GraphSetting`. If `ShowGraphSetting` is called again before the question is answered, the first half of the condition is false, the check never runs, and the graphics page opens over unanswered game edits. The queued handler also stays behind.

Asking for a different category is no better. After the same refused graphics request, `ShowSoundSetting` compares `Btn_GraphSetting` with `Btn_SoundSetting`, checks the game page, is refused and appends itself. The queue now holds graphics and then sound. When the question is answered both run in turn, so the graphics page is opened only to be left again, and its own check decides whether sound is reached. The user asked last for sound and should simply get sound.

The queue also outlives the menu. `OnEnable` puts `m_LastPage` and `m_LastSingleButton` back to the game category but leaves `CheckEndEvent` alone, so a switch abandoned by leaving the menu is still there on the next visit. It then runs beside whatever gets queued later. A confirm box with a blocking mask probably stops most stray clicks while a question is open, but the Show methods are public, and state that depends on a mask for its correctness is fragile.

So I want the remembered button and page to change only together, and the replay to say explicitly that it is one. A shared `SwitchToPage` takes the button, the page, a way to read the label, the confirm-button visibility and an `isReplay` argument that defaults to false. The check runs only when this is not a replay and `m_LastPage != page`. Holding back no longer touches `m_LastSingleButton`, apart from clearing state 2 on it as happens today.

A smaller remedy would be to assign to `CheckEndEvent` instead of adding to it. That does stop two switches piling up, but it would throw away any handler that other code had subscribed to a public event, and the repeated request would still slip past the check. I keep the event as it is and remember the menu's own handler in `m_PendingSwitch`, so `DropPendingSwitch` takes out exactly that one handler and nothing else.

`SwitchToPage` drops the earlier pending switch before it decides anything, which covers both outcomes. If the new request is refused, it takes the older one's place; if it goes through, nothing stale remains. During a replay this means unsubscribing from the event while the event is being raised. That is safe, because delegates are immutable and the raise works on the list it started with. Subtracting a null delegate is harmless too, so a first call with nothing pending needs no special case.

The label deserves some care. The replayed Show method reads its text from `UITextManager` afresh today. Capturing a plain string at click time would freeze it, and if answering the question applies a language change, the heading would come up in the old language. I pass a `System.Func<string>` instead, so the replay reads the text again, just as it does now. Written with its namespace, it needs no new using directive.

With the new lines the earlier examples come out differently. Unsaved game edits and two graphics requests: the second request still sees `m_LastPage` as the game page, asks again, and leaves one pending switch. Graphics and then sound: graphics is dropped, sound alone waits, and the answer opens sound directly. With no unsaved edits, a graphics request swaps at once and shows the confirm button, as it does today.

One more case changes, and I think for the better. With a graphics switch held back, asking for the game category today finds `m_LastSingleButton` set to `Btn_GraphSetting`, so it asks about unsaved game edits merely to go back to the game page. Comparing pages instead means the game page opens straight away and the graphics switch is forgotten. A later answer to the old question then has no switch of this menu's left to run.

Callers keep what they use. `ShowGameSetting`, `ShowGraphSetting` and `ShowSoundSetting` stay public, take no arguments and still serve as click handlers. The pause menu and the title interface both ask `CanDireQuit` before leaving and call `CloseCurThirdPage` to step back, and neither needs a different call. The label and menu level are still updated before the check, even for a held-back switch, because that order may matter to how the back key is interpreted.

Two things still have to be checked. Repeating a request now calls `CheckCanDireQuit(false)` again on the same page, so the pages must cope with being asked twice; asking for two different categories already does this to them today. Also, while a switch waits, code that clears button states through `m_LastSingleButton` now reaches the old button and not the target. State 2 is never set on the target while it waits, so at most a state 1 highlight could linger there, and that is worth a look on screen.

Tests should use a page whose `CheckCanDireQuit(false)` returns false and pin down five results. A repeated request does not open the target; two different requests followed by `JumpToNextPage` open only the second; a request for the category being left opens it without a check. Disabling and re-enabling the menu with a switch pending, then calling `JumpToNextPage`, leaves graphics and sound closed. Finally, an accepted replay opens its page without a second check, with the confirm button visible only for graphics.

@@ -38,9 +38,8 @@
     public Text Lab_SubPage;
 
     /// <summary>
-    /// Category button picked last. During a deferred switch it already names the target while
-    /// m_LastPage still holds the page being left, which lets the replayed Show call skip the
-    /// pending-change check.
+    /// Category button that belongs to m_LastPage. The two only change together, so during a
+    /// deferred switch both still name the category being left.
     /// </summary>
     protected EventSingleButton m_LastSingleButton;
 
@@ -63,6 +62,11 @@
     /// </summary>
     public delegate void CheckEndHandle();
     public event CheckEndHandle CheckEndEvent;
+    /// <summary>
+    /// The one switch this menu has waiting on CheckEndEvent, or null. A newer request replaces it
+    /// and reopening the menu drops it.
+    /// </summary>
+    private CheckEndHandle m_PendingSwitch;
     /// <summary>
     /// Sub-page currently or most recently shown. It is first set together with m_LastSingleButton
     /// in OnEnable, so whenever that button is set this field is set too.
@@ -159,6 +163,8 @@
             m_LastSingleButton.ChangeButtonActionState(1, false);
         }
 
+        // A switch still held back from the previous visit must not fire during this one.
+        DropPendingSwitch();
         m_LastPage = SubPage_GameSettingRoot;
         m_LastSingleButton = Btn_GameSetting;
         Btn_SubPageBack.gameObject.SetActive(true);
@@ -180,11 +186,31 @@
     }
 
     /// <summary>
-    /// The label and menu level are updated first, even when the switch itself is then deferred.
+    /// Opens the game page, with the confirm button hidden.
     /// </summary>
     public void ShowGameSetting()
     {
-        Lab_SubPage.text = UITextManager.PM_Sec_GameSetting;
+        SwitchToPage(Btn_GameSetting, SubPage_GameSettingRoot, () => UITextManager.PM_Sec_GameSetting, false);
+    }
+
+    /// <summary>
+    /// Takes this menu's own waiting switch off CheckEndEvent and leaves other handlers alone.
+    /// </summary>
+    private void DropPendingSwitch()
+    {
+        CheckEndEvent -= m_PendingSwitch;
+        m_PendingSwitch = null;
+    }
+
+    /// <summary>
+    /// Shared flow of the Show methods. The label and menu level are updated first, even when the
+    /// switch itself is then deferred. The label is read through a delegate so that a replay picks
+    /// up a language change made in between.
+    /// </summary>
+    private void SwitchToPage(EventSingleButton button, BasicSettingPage page,
+        System.Func<string> readLabel, bool showConfirm, bool isReplay = false)
+    {
+        Lab_SubPage.text = readLabel();
 
         // An existing MainPauseMenu instance means the menu runs inside a level's pause menu;
         // otherwise it acts as the title screen's option page.
@@ -196,29 +222,28 @@
         {
             TitleInterfaceMng.TitleInfMngIns.CurTitleInterfaceModule = TitleInterfaceMng.ModuleOfTitleInterface.OptionDetail;
         }
-        // When coming from another category whose page reports pending changes, it only queues
-        // itself and records the target button. The page's confirm box later calls JumpToNextPage,
-        // and this method runs again with m_LastSingleButton already equal to Btn_GameSetting. It
-        // skips this check and completes the swap from the still-remembered old page. Clicking the
-        // current category never triggers the check.
-        if (m_LastSingleButton != Btn_GameSetting && !m_LastPage.CheckCanDireQuit(false))
-        {
-            CheckEndEvent += ShowGameSetting;
+        // The newest request always supersedes one that is still waiting.
+        DropPendingSwitch();
+        // When coming from another category whose page reports pending changes, the switch is only
+        // queued. The page's confirm box later calls JumpToNextPage, which replays it without
+        // asking again. Clicking the current category never triggers the check.
+        if (!isReplay && m_LastPage != page && !m_LastPage.CheckCanDireQuit(false))
+        {
+            m_PendingSwitch = () => SwitchToPage(button, page, readLabel, showConfirm, true);
+            CheckEndEvent += m_PendingSwitch;
             m_LastSingleButton.ChangeButtonActionState(2, false);
-            m_LastSingleButton = Btn_GameSetting;
             return;
         }
         m_LastSingleButton.ChangeButtonActionState(2, false);
-        m_LastSingleButton = Btn_GameSetting;
+        m_LastSingleButton = button;
         m_LastSingleButton.ChangeButtonActionState(2, true);
 
-
         m_LastPage.gameObject.SetActive(false);
-        m_LastPage = SubPage_GameSettingRoot;
+        m_LastPage = page;
         m_LastPage.gameObject.SetActive(true);
         BtnRoot.SetActive(false);
         // The game and sound pages hide the confirm button; only ShowGraphSetting shows it.
-        Btn_Comfirm.gameObject.SetActive(false);
+        Btn_Comfirm.gameObject.SetActive(showConfirm);
         Btn_Back.gameObject.SetActive(true);
         Btn_SubPageBack.gameObject.SetActive(false);
     }
@@ -229,32 +254,7 @@
     /// </summary>
     public void ShowGraphSetting()
     {
-        Lab_SubPage.text = UITextManager.PM_Sec_GraphSetting;
-        if (MainPauseMenu.InsMenu)
-        {
-            MainPauseMenu.InsMenu.OnMenuLevelChange(MainPauseMenu.LEVEL_OF_MENU.Third);
-        }
-        else
-        {
-            TitleInterfaceMng.TitleInfMngIns.CurTitleInterfaceModule = TitleInterfaceMng.ModuleOfTitleInterface.OptionDetail;
-        }
-        if (m_LastSingleButton != Btn_GraphSetting && !m_LastPage.CheckCanDireQuit(false))
-        {
-            CheckEndEvent += ShowGraphSetting;
-            m_LastSingleButton.ChangeButtonActionState(2, false);
-            m_LastSingleButton = Btn_GraphSetting;
-            return;
-        }
-        m_LastSingleButton.ChangeButtonActionState(2, false);
-        m_LastSingleButton = Btn_GraphSetting;
-        m_LastSingleButton.ChangeButtonActionState(2, true);
-        m_LastPage.gameObject.SetActive(false);
-        m_LastPage = SubPage_GraphSettingRoot;
-        m_LastPage.gameObject.SetActive(true);
-        BtnRoot.SetActive(false);
-        Btn_Comfirm.gameObject.SetActive(true);
-        Btn_Back.gameObject.SetActive(true);
-        Btn_SubPageBack.gameObject.SetActive(false);
+        SwitchToPage(Btn_GraphSetting, SubPage_GraphSettingRoot, () => UITextManager.PM_Sec_GraphSetting, true);
     }
 
     /// <summary>
@@ -262,32 +262,7 @@
     /// </summary>
     public void ShowSoundSetting()
     {
-        Lab_SubPage.text = UITextManager.PM_Sec_SoundSetting;
-        if (MainPauseMenu.InsMenu)
-        {
-            MainPauseMenu.InsMenu.OnMenuLevelChange(MainPauseMenu.LEVEL_OF_MENU.Third);
-        }
-        else
-        {
-            TitleInterfaceMng.TitleInfMngIns.CurTitleInterfaceModule = TitleInterfaceMng.ModuleOfTitleInterface.OptionDetail;
-        }
-        if (m_LastSingleButton != Btn_SoundSetting && !m_LastPage.CheckCanDireQuit(false))
-        {
-            CheckEndEvent += ShowSoundSetting;
-            m_LastSingleButton.ChangeButtonActionState(2, false);
-            m_LastSingleButton = Btn_SoundSetting;
-            return;
-        }
-        m_LastSingleButton.ChangeButtonActionState(2, false);
-        m_LastSingleButton = Btn_SoundSetting;
-        m_LastSingleButton.ChangeButtonActionState(2, true);
-        m_LastPage.gameObject.SetActive(false);
-        m_LastPage = SubPage_SoundSettingRoot;
-        m_LastPage.gameObject.SetActive(true);
-        BtnRoot.SetActive(false);
-        Btn_Comfirm.gameObject.SetActive(false);
-        Btn_Back.gameObject.SetActive(true);
-        Btn_SubPageBack.gameObject.SetActive(false);
+        SwitchToPage(Btn_SoundSetting, SubPage_SoundSettingRoot, () => UITextManager.PM_Sec_SoundSetting, false);
     }
 
     /// <summary>
